The document type box on the customer transactions window always narrows the list to one type. The filter has a case for no type restriction, but nothing the box offers can reach it, so a user who wants all receipts for a period has to go through the types one by one. Let the user right-click the type box, as they can for location, and choose either all the types it offers or the type selected at opening. "All" must cover only the offered types. The box's tooltip should say which applies. Single-type filtering stays as it is.

The type part of the filter is built from TTypes.SelectedValue. The present code casts it to Document, compares its ID with 0, and appends " AND DOCUMENT = " plus the ID when it is not 0. The comment above it says an ID of 0 leaves the type unfiltered, in the same way as People.ID 0 does for the party.

That unfiltered case can never happen through the window. When Window_Loaded fills the list, it keeps a document only if its ID is greater than 3 and no greater than DocumentMax, which is 9. No entry with ID 0 gets into the box, so every choice the user can make adds a restriction to one type. The location filter differs here: its menu already has a "Select All Locations" entry.

The obvious fix is a Document with ID 0 at the top of the list. I don't like it, for two reasons. I would have to construct a Document and guess what its other members need so that the box and anything else reading it behave. It would also shift the positions, and the opening selection is the position 3, so the default would silently become a different type.

An empty selection already says "no particular type", needs no invented object, and leaves the list alone. So all types is expressed as SelectedIndex -1, and a context menu on TTypes is how the user gets there. The location picker works the same way: a right-click menu, entries told apart by Tag, and a tooltip that mentions the right click. Following that pattern keeps the window consistent and needs no change to its layout.

The existing code can't cope with an empty selection. SelectedValue is then null, and reading ID through the cast throws a NullReferenceException. So the filter has to recognise the case before anything offers it. I move the type part into its own method, which tests whether SelectedValue is a Document. If it is, the old rule applies unchanged, including the ID 0 case, which costs nothing to keep.

What "all" should mean needs some care. Leaving out the DOCUMENT condition would be shortest, but it would also let in rows whose document type the window deliberately leaves out, such as IDs 1 to 3 and 10. A user who picks all types from this box would then see types the box never showed. I therefore build an IN list from Documents, the same list the box is bound to, so the two can't drift apart if DocumentMax is changed.

Take a box offering IDs 4 to 9 with the fourth entry selected, which is ID 7 if they are in ascending order. The present lines append " AND DOCUMENT = 7", and the new ones append exactly the same text. With nothing selected, the present lines throw, while the new ones append " AND DOCUMENT IN (4, 5, 6, 7, 8, 9)". The location condition before it and the party condition after it are still appended in the same order.

An IN list built from an empty collection would be invalid SQL, so that case needs its own answer. If no types are offered, there is nothing the window is meant to list, and the condition becomes " AND 1 = 0". The result is an empty grid, which agrees with an empty box. The same branch covers Documents still being null, which would only matter if GetFilters were called before the window had loaded.

There is a useful side effect at opening. If fewer than four types pass the filter, position 3 doesn't exist and the selection should stay empty. Today that makes the type lookup throw, and the StartGrid call in Window_Loaded, which sits inside a try, fails. With the new rule the window opens showing the types it does have.

Once a user has gone to all types, a quick way back is worth having, so the menu has a second entry that restores the opening selection. That position is now needed in two places, so the literal 3 becomes a public field, DefaultType, beside DocumentMax. Its value is the same, so the window still opens on the fourth entry. The two menu commands that open this window use the parameterless constructor and set only Owner, and neither is affected.

An empty combo box could look like a mistake, so the tooltip has to say what it means. I set it from one small method, called once when the menu is attached and again on every SelectionChanged. The explicit call matters when the opening selection never changes anything, as in the short-list case above, because no event would fire then. Picking any entry from the box again goes back to a single type and updates the text.

Choosing from the menu changes only the control, not the grid. The new condition is picked up the next time GetFilters runs, which for a running window is probably the Refresh button, as it is for location. Refiltering at once for this control alone would be inconsistent, and would cost a query for every intermediate choice while someone is also adjusting dates.

The menu code in AddContextMenu repeats the header, font, Tag and handler steps for each entry, and two more entries would make four copies. I pull those steps into a helper that both menus use. The location entries keep their texts, their "Select" and "All" Tags, their order and Menu_Click. The new entries get their own handler, because "All" is a Tag in both menus and would mean different things in a shared one.

A test should pin the condition text for three cases: one selected type, no selection with several types offered, and no selection with none offered. It should also check that "Select Default Type" brings back the entry at DefaultType after "Select All Types", and that the tooltip changes both times. By hand, I would check that the right-click menu opens on the type box, since this depends on how the control is set up in the window's markup. The exact effect of setting a position past the end of a short list should be confirmed there too.

@@ -5,7 +5,8 @@
  * first set of clauses from GetFilters. Refresh_Click rebuilds the clauses from the current
  * controls and swaps them into the grid under the single FilterKey entry. The Location field is
  * shared by the location dialog, the context menu and GetFilters, and a value of 0 means every
- * location.
+ * location. In the same way, an empty selection in TTypes means every document type offered
+ * there; the context menu on TTypes is what clears it.
  */
 #pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
 
@@ -44,6 +45,12 @@
         public int DocumentMax = 9;
 
         /// <summary>
+        /// Zero-based position in TTypes of the document type selected when the window opens, and
+        /// restored by the default entry of its context menu.
+        /// </summary>
+        public int DefaultType = 3;
+
+        /// <summary>
         /// Key under which the date/type/party condition is stored, so Refresh_Click can replace it
         /// without touching other grid clauses.
         /// </summary>
@@ -80,7 +87,7 @@
             AddContextMenu();
             Documents = [];
             // Only IDs 4 through DocumentMax are kept; with DocumentMax 9, IDs 1–3 and 10 are
-            // excluded.
+            // excluded. GetTypeCondition uses this same list when all types are wanted.
             foreach (Document D in Settings.Documents)
             {
                 if (D.ID > 3 & D.ID <= DocumentMax)
@@ -89,9 +96,10 @@
                 }
             }
             TTypes.ItemsSource = Documents;
-            // Selects the fourth entry of the filtered list, which GetFilters then reads through
-            // SelectedValue.
-            TTypes.SelectedIndex = 3;
+            AddTypeMenu();
+            // With DefaultType 3 this selects the fourth entry of the filtered list, which
+            // GetTypeCondition then reads through SelectedValue.
+            TTypes.SelectedIndex = DefaultType;
             try
             {
                 StartGrid();
@@ -170,20 +178,9 @@
         /// </summary>
         private void AddContextMenu()
         {
-            System.Windows.Media.FontFamilyConverter FC = new();
             ContextMenu Context = new();
-            MenuItem Item = new MenuItem();
-            Item.Header = "Select a Location";
-            Item.FontFamily = (System.Windows.Media.FontFamily)FC.ConvertFromString(CommonProperties.FontFamily)!;
-            Item.Tag = "Select";
-            Item.Click += Menu_Click;
-            Context.Items.Add(Item);
-            Item = new MenuItem();
-            Item.Header = "Select All Locations";
-            Item.FontFamily = (System.Windows.Media.FontFamily)FC.ConvertFromString(CommonProperties.FontFamily)!;
-            Item.Tag = "All";
-            Item.Click += Menu_Click;
-            Context.Items.Add(Item);
+            Context.Items.Add(NewMenuItem("Select a Location", "Select", Menu_Click));
+            Context.Items.Add(NewMenuItem("Select All Locations", "All", Menu_Click));
             ChangeLocation.ContextMenu = Context;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
         }
@@ -203,6 +200,64 @@
                 Return.Name = "All";
                 SetLocation(Return);
             }
+        }
+
+        /// <summary>
+        /// Builds one context menu entry in the application font. Key is stored as the Tag, which
+        /// the Handler tests to tell the entries of its menu apart.
+        /// </summary>
+        private MenuItem NewMenuItem(string Caption, string Key, RoutedEventHandler Handler)
+        {
+            System.Windows.Media.FontFamilyConverter FC = new();
+            MenuItem Item = new MenuItem();
+            Item.Header = Caption;
+            Item.FontFamily = (System.Windows.Media.FontFamily)FC.ConvertFromString(CommonProperties.FontFamily)!;
+            Item.Tag = Key;
+            Item.Click += Handler;
+            return Item;
+        }
+
+        /// <summary>
+        /// Both items share TypeMenu_Click and are told apart by their Tag strings, as in
+        /// AddContextMenu.
+        /// </summary>
+        private void AddTypeMenu()
+        {
+            ContextMenu Context = new();
+            Context.Items.Add(NewMenuItem("Select All Types", "All", TypeMenu_Click));
+            Context.Items.Add(NewMenuItem("Select Default Type", "Default", TypeMenu_Click));
+            TTypes.ContextMenu = Context;
+            TTypes.SelectionChanged += Type_Changed;
+            // Called here as well because no event is raised if the opening selection stays empty.
+            ShowTypeChoice();
+        }
+
+        private void TypeMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // Clearing the selection is what GetTypeCondition reads as all types.
+            if ((string)((MenuItem)sender).Tag == "All")
+            {
+                TTypes.SelectedIndex = -1;
+            }
+            else
+            {
+                TTypes.SelectedIndex = DefaultType;
+            }
+        }
+
+        private void Type_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            ShowTypeChoice();
+        }
+
+        /// <summary>
+        /// Explains the current choice in the tooltip, since the box is blank when all types are
+        /// wanted.
+        /// </summary>
+        private void ShowTypeChoice()
+        {
+            string Choice = TTypes.SelectedValue == null ? "All document types in this list." : "Selected document type only.";
+            TTypes.ToolTip = Choice + "\nTo display a menu of options right click here.";
         }
 
         /// <summary>
@@ -371,12 +426,8 @@
                 {
                     Condition.Append(" AND LOCATION = " + Location.ToString());
                 }
-                // A document ID of 0 leaves the document type unfiltered, as does People.ID 0 for
-                // the party below.
-                if (((Document)TTypes.SelectedValue).ID != 0)
-                {
-                    Condition.Append(" AND DOCUMENT = " + ((Document)TTypes.SelectedValue).ID.ToString());
-                }
+                Condition.Append(GetTypeCondition());
+                // A People.ID of 0 leaves the party unfiltered.
                 if (People.ID != 0)
                 {
                     Condition.Append(" AND PEOPLE = " + People.ID.ToString());
@@ -384,6 +435,32 @@
                 Clauses.Add(FilterKey, Condition.ToString());
             }
 			return Clauses;
+        }
+
+        /// <summary>
+        /// Returns the document type part of the filter, including its leading AND. An empty
+        /// selection covers the types offered in TTypes, not every type in the table; for example,
+        /// with IDs 4 and 5 offered it gives " AND DOCUMENT IN (4, 5)".
+        /// </summary>
+        private string GetTypeCondition()
+        {
+            if (TTypes.SelectedValue is Document Selected)
+            {
+                // A document ID of 0 leaves the document type unfiltered.
+                return Selected.ID != 0 ? " AND DOCUMENT = " + Selected.ID.ToString() : "";
+            }
+            // With no types on offer there is nothing to list, and an empty IN list is not valid
+            // SQL.
+            if (Documents == null || Documents.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+            List<string> IDs = [];
+            foreach (Document D in Documents)
+            {
+                IDs.Add(D.ID.ToString());
+            }
+            return " AND DOCUMENT IN (" + string.Join(", ", IDs) + ")";
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
